The schema panel offers New, Save, Save As and Delete, but no way to rename a schema. Correcting a name today means saving under another name and then deleting the old schema by hand, which is easy to leave half done. Users should be able to rename the current schema through a "Rename..." link and keep it selected, including when only upper or lower case changes. Locked schemas must refuse, unsaved changes must be asked about, other schemas must not be overwritten unasked, and a renamed default schema must remain this panel's default.

The link panel holds four links: newLink, saveLink, saveAsLink and deleteLink. None of them changes the name of a schema that already exists. The nearest route is Save As followed by Delete, and those are two unrelated actions with their own dialogs. If the user stops after the first, both the badly named schema and the good one remain, and nothing says which of them is meant to be used.

What I want is one action that behaves like the others: a link beside Save As, a name dialog, the usual refusals, and the renamed schema selected at the end. The links go into the panel only when readonlyMode is false, so a rename link placed there is absent in read-only mode without a further check. The constructor's remark on readonlyMode lists what is not possible in that mode, so renaming belongs in that list, and in the class summary too.

The first obstacle is askSchemaName. It does two jobs: it shows SimpleTextInputForm and trims the input, and then it judges the name against the files on disk. For a new schema or Save As that is right, because an existing file is always a different schema or a deliberate overwrite. For a rename, the file that exists may be the very schema being renamed, and then the overwrite question makes no sense.

A concrete case shows it. The current schema is "Main" and the user types "main". On the usual case-insensitive Windows file system, File.Exists on the path for "main" is true because Main.prop is there. With the present lines the user is asked "Do you want to overwrite the existing schema: 'main'?", which is misleading. Worse, a naive rename that saves to main.prop and then removes the old file deletes the only file there is.

So I split the method. inputSchemaName shows the dialog and returns null for a cancelled or empty input. mayWriteSchema holds the locked refusal and the overwrite question with their texts unchanged. askSchemaName keeps its signature and combines the two, so whatever calls it gets the same answers in the same order. The rename calls the two halves separately and skips the second one when the names differ only in case.

For the move itself, the tempting shortcut is File.Move for every rename. I don't want to rely on that alone, because the profile class may keep its name or path inside the object or even in the file, and I would have to check that. Copying the loaded profile, calling makeEditable and then saveAs with the new path leaves the format to the profile class. The old file then goes through remove(), which is what the delete handler already uses.

The copy matters. If saveAs changes the path that a profile remembers, calling it on the loaded instance and then calling remove() on that same instance would probably delete the new file. With a separate copy, onDisk still stands for the old schema when it is removed. I also load the new path before removing anything, and if that yields nothing, the user gets a message and the old schema stays. That check is limited: when an existing schema is overwritten, an old file there would also load, so it relies on saveAs raising its own failures.

For the case-only rename, File.Move comes first and saveAs follows. Saving alone would write into the existing file and leave its old spelling in the directory, so the list would probably go on showing "Main". With the new lines, "Main" to "main" asks no overwrite question, moves Main.prop to main.prop, writes the content there, and never reaches remove(). Typing exactly "Main" again returns early and touches nothing.

The ordinary example is "Main" to "Draft" with no Draft.prop present. Under the present lines there is no link for it at all. Under the new ones Draft.prop is written from what is on disk, Main.prop is removed, the list is refilled and "Draft" is loaded and selected, which raises SelectionChanged as any load does. If Draft.prop already exists, the user first confirms overwriting it, or is told it is not editable.

Unsaved changes need care, because the last step reloads the schema from disk. LoosingFocus already asks the right question, so I reuse it, but only after the name is settled. Someone who opens the dialog and cancels it should keep their unsaved values and not have been forced to decide about them. Answering Yes may write the file, so renameSchema loads it again afterwards and does not use a copy read earlier; answering Cancel stops the rename before anything is moved.

The locked check in the delete handler is exactly what a rename needs as well: load the file, and refuse when it is missing or not editable. I move it into loadForChange, with the second line of the message passed in. Delete still shows "Schema is not editable!\nIt cannot be deleted." and a rename says it cannot be renamed. Checking before the name dialog spares the user typing a name that can't be used.

Then there is the default. The tab panel sets it through setDefaultSchemaName and asks for it through selectDefaultSchema. If the default schema is renamed and the panel keeps the old name, that request would find no such schema, so defaultSchemaName follows the rename. It covers only this panel: if the owner or a saved setting keeps the old name, that reference goes stale, just as it probably does after Save As and Delete. That should be checked separately.

Two smaller things remain. If remove() returns false, both files exist, so I say that the old schema could not be deleted and still show the new one. A fifth link may also wrap onto another row in a narrow panel, so I raise the height of linkPanel from 45 to 65; the exact figure is a judgement that deserves a look on screen. I add no second tree, so the settings tests that expect a single RadTreeView in the panel still find one.

Tests should pin down that renaming leaves one file with the old values under the new name and selects it, and that a case-only rename keeps the file and changes its spelling. They should also cover a locked schema staying put with its message, a refused overwrite leaving both schemas alone, a cancelled name leaving unsaved values in place, and selectDefaultSchema loading the renamed default. The dialogs are modal, so these tests need whatever means the suite has to answer them.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Lists the saved schemas (the .prop files of one profile type in its schemas directory) and
-    /// lets the user choose, create, save, save as and delete them. Choosing a schema loads it
+    /// lets the user choose, create, save, save as, rename and delete them. Choosing a schema loads it
     /// from disk and raises SelectionChanged with the loaded profile. Locked schemas are grey and
     /// can only be saved under a new name.
     /// </summary>
@@ -35,6 +35,7 @@
         private LinkLabelTemplate newLink = new LinkLabelTemplate("New...");
         private LinkLabelTemplate saveLink = new LinkLabelTemplate("Save");
         private LinkLabelTemplate saveAsLink = new LinkLabelTemplate("Save As...");
+        private LinkLabelTemplate renameLink = new LinkLabelTemplate("Rename...");
         private LinkLabelTemplate deleteLink = new LinkLabelTemplate("Delete");
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// The profile is the one shown at first; its schema is selected in the list without being
         /// reloaded.
         /// </summary>
-        /// <param name="readonlyMode">schemas can be chosen but not created, saved or deleted</param>
+        /// <param name="readonlyMode">schemas can be chosen but not created, saved, renamed or deleted</param>
         public PropertiesSchemaPanel(AbstractPropertiesProfile profile, bool readonlyMode)
         {
             this.profile = profile;
@@ -68,15 +69,17 @@
             schemaTree.SelectedNodeChanged += schemaTree_SelectedNodeChanged;
 
             linkPanel.Dock = DockStyle.Bottom;
-            linkPanel.Height = 45;
+            linkPanel.Height = 65;
             linkPanel.BackColor = Color.White;
             linkPanel.Controls.Add(newLink);
             linkPanel.Controls.Add(saveLink);
             linkPanel.Controls.Add(saveAsLink);
+            linkPanel.Controls.Add(renameLink);
             linkPanel.Controls.Add(deleteLink);
             newLink.Click += newLink_Click;
             saveLink.Click += saveLink_Click;
             saveAsLink.Click += saveAsLink_Click;
+            renameLink.Click += renameLink_Click;
             deleteLink.Click += deleteLink_Click;
 
             groupBox.Controls.Add(schemaTree);
@@ -224,6 +227,15 @@
         /// </summary>
         private string askSchemaName(string title, string text)
         {
+            string name = inputSchemaName(title, text);
+            return name != null && mayWriteSchema(name) ? name : null;
+        }
+
+        /// <summary>
+        /// Shows the input for a schema name; returns null when it is cancelled or left empty.
+        /// </summary>
+        private string inputSchemaName(string title, string text)
+        {
             SimpleTextInputForm form = new SimpleTextInputForm(title, text, SCHEMANAME, true, true);
             Form owner = this.FindForm();
             if (owner != null)
@@ -236,23 +248,26 @@
                 name = form.getUserInputText().Trim();
             }
             form.Dispose();
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-            if (File.Exists(getSchemaPath(name)))
-            {
-                if (isLocked(name))
-                {
-                    RadMessageBox.Show(owner, "Schema '" + name + "' is not editable!\nChoose another name.", "Permission Denied", MessageBoxButtons.OK, RadMessageIcon.Info);
-                    return null;
-                }
-                if (RadMessageBox.Show(owner, "Do you want to overwrite the existing schema: '" + name + "'?", "Overwrite Schema", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
-                {
-                    return null;
-                }
-            }
-            return name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Tells whether a schema may be written under the name: there is none yet, or it is not
+        /// locked and the user agrees to overwrite it.
+        /// </summary>
+        private bool mayWriteSchema(string name)
+        {
+            if (!File.Exists(getSchemaPath(name)))
+            {
+                return true;
+            }
+            Form owner = this.FindForm();
+            if (isLocked(name))
+            {
+                RadMessageBox.Show(owner, "Schema '" + name + "' is not editable!\nChoose another name.", "Permission Denied", MessageBoxButtons.OK, RadMessageIcon.Info);
+                return false;
+            }
+            return RadMessageBox.Show(owner, "Do you want to overwrite the existing schema: '" + name + "'?", "Overwrite Schema", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -316,16 +331,97 @@
         }
 
         /// <summary>
+        /// Asks for a new name for the current schema and renames it. Unsaved changes are asked
+        /// about only when the name is settled, so cancelling the name leaves them alone.
+        /// </summary>
+        private void renameLink_Click(object sender, EventArgs e)
+        {
+            string oldName = profile.getSchemaName();
+            if (loadForChange(oldName, "It cannot be renamed.") == null)
+            {
+                return;
+            }
+            string newName = inputSchemaName("Rename Schema", oldName);
+            if (newName == null || newName.Equals(oldName))
+            {
+                return;
+            }
+            // Names that differ only in case mean the same file, so nothing is overwritten.
+            bool sameFile = newName.Equals(oldName, StringComparison.OrdinalIgnoreCase);
+            if ((!sameFile && !mayWriteSchema(newName)) || !LoosingFocus())
+            {
+                return;
+            }
+            renameSchema(oldName, newName, sameFile);
+        }
+
+        /// <summary>
+        /// Moves the schema on disk to the new name and shows it there. The old file is removed
+        /// only when the new one can be loaded.
+        /// </summary>
+        /// <param name="sameFile">the names differ only in case</param>
+        private void renameSchema(string oldName, string newName, bool sameFile)
+        {
+            AbstractPropertiesProfile onDisk = loadForChange(oldName, "It cannot be renamed.");
+            if (onDisk == null)
+            {
+                return;
+            }
+            string newPath = getSchemaPath(newName);
+            AbstractPropertiesProfile renamed = onDisk.copy();
+            renamed.makeEditable();
+            if (sameFile)
+            {
+                // Saving alone would keep the old spelling of the file name.
+                File.Move(getSchemaPath(oldName), newPath);
+                renamed.saveAs(newPath);
+            }
+            else
+            {
+                renamed.saveAs(newPath);
+                if (AbstractPropertiesProfile.load(newPath) == null)
+                {
+                    RadMessageBox.Show(this.FindForm(), "Schema could not be saved as '" + newName + "'!", "Rename Schema", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    return;
+                }
+                if (!onDisk.remove())
+                {
+                    RadMessageBox.Show(this.FindForm(), "The old schema '" + oldName + "' could not be deleted!", "Rename Schema", MessageBoxButtons.OK, RadMessageIcon.Info);
+                }
+            }
+            if (oldName.Equals(defaultSchemaName))
+            {
+                defaultSchemaName = newName;
+            }
+            reloadSchemas();
+            selectSchema(newName);
+        }
+
+        /// <summary>
+        /// Loads the schema from disk to rename or delete it. When it is missing or locked, the
+        /// user is told so and null is returned.
+        /// </summary>
+        private AbstractPropertiesProfile loadForChange(string schemaName, string consequence)
+        {
+            AbstractPropertiesProfile onDisk = AbstractPropertiesProfile.load(getSchemaPath(schemaName));
+            if (onDisk == null || !onDisk.isEditable())
+            {
+                RadMessageBox.Show(this.FindForm(), "Schema is not editable!\n" + consequence, "Permission Denied", MessageBoxButtons.OK, RadMessageIcon.Info);
+                return null;
+            }
+            return onDisk;
+        }
+
+        /// <summary>
         /// Deletes the current schema file after confirmation and shows the default schema.
         /// </summary>
         private void deleteLink_Click(object sender, EventArgs e)
         {
             Form owner = this.FindForm();
             string name = profile.getSchemaName();
-            AbstractPropertiesProfile onDisk = AbstractPropertiesProfile.load(getSchemaPath(name));
-            if (onDisk == null || !onDisk.isEditable())
-            {
-                RadMessageBox.Show(owner, "Schema is not editable!\nIt cannot be deleted.", "Permission Denied", MessageBoxButtons.OK, RadMessageIcon.Info);
+            AbstractPropertiesProfile onDisk = loadForChange(name, "It cannot be deleted.");
+            if (onDisk == null)
+            {
                 return;
             }
             if (RadMessageBox.Show(owner, "Do you want to delete the schema '" + name + "'?", "Delete Schema", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes
